When an all-receipt run hits the storehouse limit, the only trace is the overflow error. The caller cannot say how many items stayed in the room, and the only follow-up is a complete new run, which gathers everything again and may spend the freed space on items placed since.

After a run, the caller should be able to read how many items were left behind for lack of space. Once space is freed, it should be able to continue with just those items, under the same floor, wall and effect choices. Continuing against a full storehouse must not forget them, and continuing with nothing left should report the "nothing to receive" error. Ordinary runs keep their current counts and errors.

The present run has one entry point, AllReceipt. It calls Init, stops early when _storehouseFreespace is 0, and otherwise asks _roomItemManager to gather targets for the floor, wall and effect choices. Each target's key then goes to Receipt. When space minus _receiptCount drops below 1, Receipt sets the overflow bit and returns. The index it was handed is simply forgotten, and the same happens to every target after it.

So the information exists for a moment and is thrown away. The overflow bit says that something did not fit, but not how much. A screen built on receiptCount and receiptErrorFlag can say that some items went in and some did not, and nothing more. That is the first gap, and Receipt is the natural place to close it, because that is where the decision to skip is made.

The second gap follows from the first. After the player frees a slot, the only option is AllReceipt again, which gathers from scratch. Suppose the free space is 2 and the gathered keys are 4, 7 and 9, all of them real items. Today 4 and 7 go in, 9 is skipped, and the overflow bit is set. If the player then frees one slot but also places an item that gathers as key 12, a second AllReceipt sees both 9 and 12. Whichever comes first in the list takes the slot, so 9 can lose again.

With the new behaviour, the first run gives the same count of 2 and the same overflow bit, and remainingCount reads 1. ContinueReceipt then looks only for key 9: it goes in, the count for that run is 1, remainingCount falls to 0, and 12 stays where it is without raising the overflow bit. The continued run therefore does what the player asked for the first time, and no more.

The tempting shortcut is to loop over the remembered indexes and receive each one directly. I decide against it because time passes between the two runs. An item may have left the room, or may have entered a state that gathering would refuse; UpdateAllReceiptTarget returns error flags of its own, so it probably filters on such conditions. Skipping it would bypass those rules. Instead I gather again with the stored choices and receive only targets that are both gathered now and remembered from before. Anything gathering no longer offers drops out of the remembered set.

That leads to one shared private method, ReceiptTarget, taking an optional set of indexes. A null filter means every gathered target, which is what AllReceipt passes, so its path through the full check, the gathering and the loop keeps the same order. ContinueReceipt passes a HashSet built from the remembered list. It has to be a copy, because the list is cleared after gathering and refilled by Receipt as the new run overflows. If the freed space is still too small, the ones that miss out are remembered again, and the player can continue as often as needed.

The full-storehouse case needs care about when the list is cleared. AllReceipt clears it up front, since a new run should never report leftovers from an older one, even if it stops at the full check. In the shared method the clearing waits until after that check. A continued run on a full storehouse then reports only the full bit, receives nothing, and still has its one leftover from the example, ready for another attempt. A fresh run on a full storehouse reports zero left behind, because no target has been gathered at that point; the comment on the property says so, because a reader might otherwise take that zero to mean the room is empty.

The early check compares with exactly 0. If the storehouse were ever over its limit and the free space negative, the run would go on to gather and every target would fall into the overflow branch. I leave that comparison alone, since changing it would change which error an ordinary run reports. The new bookkeeping copes with it: the leftovers are recorded as for any other overflow.

Continuing when nothing is left must also give a clear answer. With an empty list, ContinueReceipt calls only Init, so that the count and flag belong to this call; Init probably resets both, as AllReceipt already relies on. It then sets the RECEIPT_ERROR_RECEIPT_NONE bit. The same bit is set when there were leftovers but gathering no longer offers any of them, because then the received count and the remaining count are both zero. The full case does not trip this, since its list is still populated.

Inside Receipt, the item lookup moves above the space check. The overflow bit is still set for any target that meets a full storehouse, whether or not its item can be found, so the existing error stays as it is. Only targets with a real item are recorded, though, because a number shown to the player should not include something that is not there. The cost is one lookup for each skipped target, which should be cheap, though GetRoomItem being a plain lookup without side effects still has to be checked.

The remaining pieces are small: the generic collections import, the list, and three stored booleans for the choices. I expose a count rather than the list itself, so nothing outside can alter what the next continuation will take. The indexes are only meaningful together with the gathering step, and handing them out would invite the very shortcut I am avoiding.

Tests should pin the example above with keys 4, 7, 9 and later 12, including the order where 12 is gathered first. They should also cover continuing on a full storehouse and then again with space, continuing twice when the freed space is too small, continuing with an empty list, and continuing after the leftover has gone. One more should confirm that an ordinary run yields the same count and flags as before, including a target with no item met after space has run out.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Stage {
 	/// <summary>
 	/// 全受け取りコントローラー.
@@ -34,12 +36,27 @@
 				return _receiptErrorFlag;
 			}
 		}
+		/// <summary>
+		/// 倉庫に入りきらず部屋に残った数.
+		/// Stays 0 when AllReceipt stops at a full storehouse, as no target is gathered then.
+		/// </summary>
+		public int remainingCount
+		{
+			get
+			{
+				return _remainingIndexList.Count;
+			}
+		}
 		private int _receiptCount;
 		private int _storehouseFreespace;
 		private int _receiptErrorFlag;
 		private RoomItemManager _roomItemManager;
 		private RoomResourceDownloadManager _roomResourceManager;
 		private RoomDataManager _roomDataManager;
+		private List<int> _remainingIndexList;
+		private bool _floor;
+		private bool _wall;
+		private bool _effect;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AllReceiptController"/> class.
@@ -49,6 +66,7 @@
 			_roomItemManager	= RoomSingleton<RoomItemManager>.instance;
 			_roomResourceManager = RoomResourceDownloadManager.instance;
 			_roomDataManager	= RoomSingleton<RoomDataManager>.instance;
+			_remainingIndexList	= new List<int>();
 		}
 
 		/// <summary>
@@ -58,6 +76,43 @@
 		/// <param name="wall">If set to <c>true</c> wall.</param>
 		/// <param name="effect">If set to <c>true</c> effect.</param>
 		public void AllReceipt( bool floor, bool wall, bool effect )
+		{
+			_floor	= floor;
+			_wall	= wall;
+			_effect	= effect;
+			// A new run never reports what an older run left behind, even if it stops early.
+			_remainingIndexList.Clear();
+			ReceiptTarget( null );
+		}
+
+		/// <summary>
+		/// 残りの受け取り.
+		/// Receives only what the last run left behind, with the same floor, wall and effect
+		/// choices. receiptCount and receiptErrorFlag then describe this run alone.
+		/// </summary>
+		public void ContinueReceipt()
+		{
+			if( _remainingIndexList.Count > 0 )
+			{
+				// Copied, because the list is refilled while the run goes on.
+				ReceiptTarget( new HashSet<int>( _remainingIndexList ) );
+			}
+			else
+			{
+				Init();
+			}
+			// Nothing was left, or what was left can no longer be received.
+			if( _receiptCount == 0 && _remainingIndexList.Count == 0 )
+			{
+				_receiptErrorFlag |= 1 << ( int )eAllReceiptError.RECEIPT_ERROR_RECEIPT_NONE;
+			}
+		}
+
+		/// <summary>
+		/// 対象の受け取り.
+		/// </summary>
+		/// <param name="filter">Indexes to receive, or <c>null</c> for every gathered target.</param>
+		private void ReceiptTarget( HashSet<int> filter )
 		{
 			Init();
 			// A full storehouse stops the run before any target is gathered. The flag holds only
@@ -69,11 +124,16 @@
 			}
 			// OR-ed in so that the flags from gathering targets are kept with any overflow flags
 			// set later.
-			_receiptErrorFlag |= _roomItemManager.UpdateAllReceiptTarget( floor, wall, effect );
+			_receiptErrorFlag |= _roomItemManager.UpdateAllReceiptTarget( _floor, _wall, _effect );
+			// Cleared only after the full check, so that a full storehouse does not lose the list.
+			_remainingIndexList.Clear();
 			var list = _roomItemManager.allReceiptTarget;
 			list.ForEach( target =>
 			{
-				Receipt( target.Key );
+				if( filter == null || filter.Contains( target.Key ) )
+				{
+					Receipt( target.Key );
+				}
 			} );
 		}
 
@@ -94,14 +154,19 @@
 		/// </summary>
 		private void Receipt( int index )
 		{
+			var item = _roomItemManager.GetRoomItem( index );
 			// When space runs out, the overflow bit is set and the target is skipped. The loop
-			// still visits every remaining target, and each of them is skipped too.
+			// still visits every later target, so each one that has an item is remembered for
+			// ContinueReceipt.
 			if( _storehouseFreespace - _receiptCount < 1 )
 			{
 				_receiptErrorFlag |= 1 << ( int )eAllReceiptError.RECEIPT_ERROR_OVER_FLOW;
+				if( item != null )
+				{
+					_remainingIndexList.Add( index );
+				}
 				return;
 			}
-			var item = _roomItemManager.GetRoomItem( index );
 			if( item != null )
 			{
 				// The update is flagged and the item's download resource is released before the
